The change rate in Statistics is worked out in the middle of Execute, on top of the running totals. The age of the oldest sample is converted from ticks to seconds in two places with the same expression. The kept samples and the rate derived from them are separate members that a reset has to clear one by one. This makes the rate rule hard to read and easy to break by touching only half of it. Please bring the rate calculation together in one place, without the duplication. All reported values, including the rate after a reset, must stay exactly as they are.

Execute does two different jobs at once. After it updates the totals with _Sum and _Count, it goes on to maintain a queue of timestamped samples, trims that queue, picks the oldest entry and computes a slope. The first job is a couple of plain assignments. The second is a small algorithm with its own state, its own constant and its own rules about when to drop a sample, and it takes up most of the lines around it.

The clearest duplication is the time conversion. The trimming loop computes the difference between now and the Key of _Recent.Peek(), divided by Stopwatch.Frequency as a double, and compares it with RateWindowSeconds. Two lines further on, dt is the same difference divided by the same frequency, only written through the local named first. Both ask how old the oldest kept sample is, in seconds. If someone changes one of them, the window and the slope quietly disagree about time.

The second awkwardness is that the state is spread out. RateWindowSeconds and _Recent sit among the general fields, ChangeRate is a separate property with a private setter, and Reset has to set ChangeRate to 0 and also clear _Recent. Those two statements only make sense together: a cleared queue with an old rate would report a slope from samples that no longer exist. Nothing in the present structure says that they belong together.

I therefore want a small private nested class, RateWindow, that owns the samples, the window length and the resulting rate. It has Add, Clear and a read-only view of the rate, and one private helper, OldestAgeSeconds, which holds the tick conversion once. Statistics keeps a single _RateWindow field, Execute hands it the timestamp and the value, and Reset makes one Clear call. The explanatory comments about the 0, 0.5 and 1.2 second samples move along with the code they explain.

A lighter option is to add only a helper method for the age and leave everything else in Statistics. That removes the repeated expression but leaves the queue, the constant and the rate as three loose members, and Reset still has to remember two of them. The opposite option, a general sliding-window type in its own file, is more than this needs, since the rule about keeping two samples and taking the slope between the ends is specific to this statistic. A nested private class sits between those and exposes nothing new to the rest of the program.

ChangeRate has to remain a public double that can be read as before. The running mode code compares its absolute value with a limit, and the publishing service converts it for display, so both depend on the name and on the number. It becomes a getter that returns the rate held by the window. The setter it loses is private, so no outside code can have been using it. The window stores the rate when a sample is added instead of computing it on each read, because a computed version would start reading the queue from wherever ChangeRate is read, which the present property does not do.

Take the values 100, 101 and 103 arriving at 0, 0.5 and 1.2 seconds. Under the present lines the third sample brings the queue to three entries, the oldest is 1.2 seconds old, which is greater than 1, and it is dequeued. Two entries remain, so the loop stops, first is the value 101, dt is 0.7, and ChangeRate is 2 divided by 0.7, roughly 2.86. Under the new lines Add enqueues the same entry, the loop asks OldestAgeSeconds and gets the same 1.2, drops the same entry, asks again for dt, gets 0.7 and stores the same 2.86.

Slow sampling is the other case worth checking. With 100 at 0 seconds and 110 at 5 seconds there are only two entries, so the condition on a count above 2 fails and nothing is dropped, even though the older sample is well outside the window. The slope is 10 over 5, which is 2, both before and after. The strict comparison also stays, so a sample exactly 1 second old is kept.

The guard on dt stays as it is too. A lone first sample is its own oldest entry, so its age is 0 and the rate is 0. The same branch covers a negative age, should a timestamp ever be earlier than the oldest one kept. The helper calls Peek, which would throw on an empty queue, but Add always enqueues before asking, and the loop never goes below two entries, so there is always something to look at.

I pass the timestamp in as now instead of letting the window read the clock. Execute already has it at that point, and taking it at a different moment could alter the measured intervals. The window also takes no lock of its own. Its Add and Clear calls stand exactly where the queue operations stood, so they run under the same protection as those did, and I record in the class summary that _Lock is expected to be held, so that a later caller does not assume otherwise.

Tests should go through Statistics, since the new class is private. They should pin down that ChangeRate is 0 before any value and after one value, that a rising pair gives a positive rate and a falling pair a negative one, and that Reset brings the rate back to 0 and the next single value still gives 0, which shows that the old samples really are gone. A case with three spaced values needs real waiting, because the time comes from Stopwatch, so it should compare with a tolerance. The maximum, minimum and average need no new cases, as their statements are not touched.

@@ -15,13 +15,8 @@
     /// </summary>
     public class Statistics : ProcessFunction
     {
-        /// <summary>
-        /// Samples older than this many seconds are dropped from the rate calculation, as long as
-        /// at least two samples remain.
-        /// </summary>
-        private const double RateWindowSeconds = 1;
         private readonly object _Lock = new object();
-        private readonly Queue<KeyValuePair<long, double>> _Recent = new Queue<KeyValuePair<long, double>>();
+        private readonly RateWindow _RateWindow = new RateWindow();
         private double _Sum;
         private long _Count;
         private double _TareValue_kPa;
@@ -36,7 +31,7 @@
 
         public double Average => _Count == 0 ? double.NaN : _Sum / _Count;
 
-        public double ChangeRate { get; private set; }
+        public double ChangeRate => _RateWindow.Rate;
 
         public void Execute(double value, Tare tare = null)
         {
@@ -54,16 +49,7 @@
                 MinValue = _Count == 0 ? value : Math.Min(MinValue, value);
                 _Sum += value;
                 _Count++;
-                _Recent.Enqueue(new KeyValuePair<long, double>(now, value));
-                // Samples arriving at 0, 0.5 and 1.2 s: at 1.2 s the 0 s sample is 1.2 s old and
-                // is dropped; the 0.5 s sample is 0.7 s old and stays.
-                while (_Recent.Count > 2 && (now - _Recent.Peek().Key) / (double)Stopwatch.Frequency > RateWindowSeconds)
-                    _Recent.Dequeue();
-                var first = _Recent.Peek();
-                double dt = (now - first.Key) / (double)Stopwatch.Frequency;
-                // Continuing that example, the rate is (value at 1.2 − value at 0.5) / 0.7. A lone
-                // first sample gives dt 0, so the rate is 0.
-                ChangeRate = dt > 0 ? (value - first.Value) / dt : 0;
+                _RateWindow.Add(now, value);
             }
         }
 
@@ -94,8 +80,48 @@
                 _Count = 0;
                 MaxValue = MinValue = double.NaN;
                 // The statistics also start again when the pipeline calls Reset.
-                ChangeRate = 0;
-                _Recent.Clear();
+                _RateWindow.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The most recent samples and the slope between the oldest and newest of them. It does no
+        /// locking itself: Add and Clear are to be called with _Lock held.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            /// <summary>
+            /// Samples older than this many seconds are dropped from the rate calculation, as long
+            /// as at least two samples remain.
+            /// </summary>
+            private const double WindowSeconds = 1;
+            private readonly Queue<KeyValuePair<long, double>> _Samples = new Queue<KeyValuePair<long, double>>();
+
+            /// <summary>Change per second as of the last added sample, 0 when there is none.</summary>
+            public double Rate { get; private set; }
+
+            public void Add(long now, double value)
+            {
+                _Samples.Enqueue(new KeyValuePair<long, double>(now, value));
+                // Samples arriving at 0, 0.5 and 1.2 s: at 1.2 s the 0 s sample is 1.2 s old and
+                // is dropped; the 0.5 s sample is 0.7 s old and stays.
+                while (_Samples.Count > 2 && OldestAgeSeconds(now) > WindowSeconds)
+                    _Samples.Dequeue();
+                double dt = OldestAgeSeconds(now);
+                // Continuing that example, the rate is (value at 1.2 − value at 0.5) / 0.7. A lone
+                // first sample gives dt 0, so the rate is 0.
+                Rate = dt > 0 ? (value - _Samples.Peek().Value) / dt : 0;
+            }
+
+            public void Clear()
+            {
+                Rate = 0;
+                _Samples.Clear();
+            }
+
+            private double OldestAgeSeconds(long now)
+            {
+                return (now - _Samples.Peek().Key) / (double)Stopwatch.Frequency;
             }
         }
     }
